Five of the visibility callbacks each repeat the same few lines that turn a ribbon control into a BlueFilesContext. The rule that the control context is passed on only for an explorer therefore lives in five copies. ConnectVisibility and CurrentUserVisibility also each spell out the same parent-content-or-forward condition, with opposite results. If any copy is edited alone, the copies drift apart, and the two mirror buttons could end up both shown or both hidden. Each rule should be defined once, and every callback should give exactly the answers it gives today.

Today IsPDFPrintable, hasNextcloud, hasBFAttachments, ConnectVisibility and CurrentUserVisibility each open with the same three statements. They declare isExplorer as false, call GetMailItem with control.Context and a ref to that flag, then call GetBlueFilesContext with the mail item and either control.Context or null, depending on the flag. Only what comes after differs. The first three test flags on a possibly null context. The last two first replace a null context with BlueFilesContext.MainContext and then test ParentContentName and ForwardTransferHandle. The file's header comment even describes this as one pattern, but the code spells the pattern out five times.

The awkwardness is not only length. The explorer rule is easy to get subtly wrong in one copy, for example by passing control.Context unconditionally. ConnectVisibility and CurrentUserVisibility are meant to be exact opposites. Each holds its own copy of "ParentContentName != null || ForwardTransferHandle != IntPtr.Zero", and nothing but a comment ties the two together. If someone adds a third condition to one and forgets the other, the ribbon can show both the connect control and the current-user control at once, or neither.

I want one private method that maps a control to its context, keeping the explorer rule exactly as written now. I call it ResolveBlueFilesContext, and it returns whatever GetBlueFilesContext returns, null included. A second method, ResolveBlueFilesContextOrMain, applies the fallback to BlueFilesContext.MainContext with the null-coalescing operator. That way the two mirror callbacks state the fallback once instead of twice. A third, static predicate, IsParentOrForwardContext, holds the shared condition. ConnectVisibility returns its negation and CurrentUserVisibility returns it directly, so the two now share one source of truth.

I considered one resolver with a bool parameter choosing whether to fall back. A bare true or false at each call site reads worse than two named methods, and the fallback is used by exactly the two mirror callbacks. Two small methods keep each call self-describing. I also considered folding the mirror logic into one method that returns a pair. The ribbon wants one callback per control, though, and their names are probably referenced from the ribbon XML, so both public methods must keep their names and signatures. Only their bodies change.

The order of calls has to stay the same because these go to Outlook. GetMailItem runs first and sets the flag, then GetBlueFilesContext runs, and only then is the fallback or any flag read. The new resolver keeps exactly that sequence, and nothing is wrapped in a try. Any exception that GetMailItem or GetBlueFilesContext throws today still propagates to the ribbon in the same way. The null handling also stays as it is. IsPDFPrintable and hasNextcloud still short-circuit on a null context, and hasBFAttachments still returns false early. Only the mirror pair uses the main context.

hasNextcloud currently uses an if that returns true, followed by a return false. I collapse that into returning the same conjunction, which yields identical values for every combination of null context, Authenticated and HasNextcloudAccount. In hasBFAttachments only the three resolution lines change. The comment about SRC_MAIL and the Where(...).Count() > 0 expression stay as they are, so the counting example in that comment still holds. I leave it alone deliberately, even though Any would read better. That is not what this task is about, and SpecialAttachments probably should not be enumerated differently as a side effect of a cleanup.

A worked example for the mirror pair: take an item whose context has ParentContentName "reply" and ForwardTransferHandle equal to IntPtr.Zero. Today ConnectVisibility hits its if and returns false, and CurrentUserVisibility returns true. Afterwards IsParentOrForwardContext returns true, so ConnectVisibility returns false and CurrentUserVisibility returns true, the same pair. For an item with no context of its own, both methods read MainContext today and will read it afterwards. If MainContext has a null ParentContentName and a zero handle, ConnectVisibility gives true and CurrentUserVisibility gives false before and after.

For the other callbacks, take an inspector context where GetMailItem leaves isExplorer false. GetBlueFilesContext receives null as its second argument both now and afterwards. If it returns null, IsPDFPrintable gives false, hasNextcloud gives false and hasBFAttachments gives false, exactly as today. With an explorer, control.Context is passed on in both versions.

LorvoNoOpenVisible stays out of this. It does not use BlueFilesContext at all. It resolves the mail item from a single explorer selection first, which the other callbacks do not do, and it parses HTML inside its own catch-all. Routing it through the new resolver would change which item it inspects. Its behaviour is pinned by existing tests that assert both a false and a true result, and those must keep passing unchanged.

The header comment currently says most callbacks follow one pattern and that the mirror pair test the same condition. After the rework that is a description of shared helpers rather than of repeated code, so I reword it. It now says the context is resolved in one place and that the two mirror callbacks read one shared condition. The explorer rule is restated there so the header stays accurate. The comment in ConnectVisibility about falling back to the main context moves onto ResolveBlueFilesContextOrMain, where the fallback now lives. The comment about the parent name or forward handle moves onto the predicate, and it still says which callback hides and which shows its control. I hedge the claim that reading flags never touches null to "meant to", because that depends on MainContext itself being set, which is probably true but is not checked in this file.

For tests, the mirror property is the thing to pin down. For a context with a parent content name, one with only a non-zero forward handle, and one with neither, ConnectVisibility and CurrentUserVisibility should always differ. A null per-item context should fall back to the main context's flags. IsPDFPrintable, hasNextcloud and hasBFAttachments should return false for a null context. For a non-null one they should follow their flags, including the SRC_MAIL-only case that counts as no attachments. The existing LorvoNoOpenVisible assertions remain as they are.

Nothing outside these methods needs to change. The new members are private, so other parts of the add-in, such as the ribbon construction in ThisAddIn, the field in TransferReader, and the transfer tests that call LorvoNoOpenVisible, keep compiling and behaving as before.

@@ -1,10 +1,10 @@
 /*
  * Ribbon callbacks that decide whether controls are shown or enabled. Each one finds the mail item
- * behind a ribbon control and answers a yes/no question about it. Most of them follow one pattern:
- * GetMailItem reports through a ref flag whether the context is an explorer, and only then is the
- * control context passed to GetBlueFilesContext, whose flags drive the answer. ConnectVisibility
- * and CurrentUserVisibility test the same condition with opposite results. LorvoNoOpenVisible
- * parses the HTML body instead.
+ * behind a ribbon control and answers a yes/no question about it. The callbacks that work from a
+ * BlueFilesContext resolve it in one place: GetMailItem reports through a ref flag whether the
+ * context is an explorer, and only then is the control context passed to GetBlueFilesContext,
+ * whose flags drive the answer. ConnectVisibility and CurrentUserVisibility read one shared
+ * condition and return opposite results. LorvoNoOpenVisible parses the HTML body instead.
  */
 using System;
 using System.Linq;
@@ -17,28 +17,29 @@
 {
     public partial class Ribbon : Office.IRibbonExtensibility
     {
-        public bool IsPDFPrintable(Office.IRibbonControl control)
+        // Resolves the BlueFilesContext of the mail item behind a ribbon control. GetMailItem reports
+        // through its ref flag whether the control context is an explorer, and only then is that
+        // context handed on to GetBlueFilesContext. The result may be null.
+        private BlueFilesContext ResolveBlueFilesContext(Office.IRibbonControl control)
         {
             bool isExplorer = false;
             Outlook.MailItem mailItem = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext bfContext = GetBlueFilesContext(mailItem, isExplorer ? control.Context : null);
+            return GetBlueFilesContext(mailItem, isExplorer ? control.Context : null);
+        }
+
+        public bool IsPDFPrintable(Office.IRibbonControl control)
+        {
+            BlueFilesContext bfContext = ResolveBlueFilesContext(control);
             return bfContext != null && bfContext.PDFPrintable;
-
         }
         public bool hasNextcloud(Office.IRibbonControl control)
         {
-            bool isExplorer = false;
-            Outlook.MailItem mailItem = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext bfContext = GetBlueFilesContext(mailItem, isExplorer ? control.Context : null);
-            if (bfContext != null && bfContext.Authenticated && bfContext.HasNextcloudAccount)
-                return true;
-            return false;
+            BlueFilesContext bfContext = ResolveBlueFilesContext(control);
+            return bfContext != null && bfContext.Authenticated && bfContext.HasNextcloudAccount;
         }
         public bool hasBFAttachments(Office.IRibbonControl control)
         {
-            bool isExplorer = false;
-            Outlook.MailItem mailItem = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext bfContext = GetBlueFilesContext(mailItem, isExplorer ? control.Context : null);
+            BlueFilesContext bfContext = ResolveBlueFilesContext(control);
             if (bfContext == null)
                 return false;
             // Only special attachments whose source is not SRC_MAIL are counted. For example, a
@@ -82,31 +83,28 @@
             return false;
         }
 
+        // Like ResolveBlueFilesContext, but when there is no context for the item the shared main
+        // context is used, so callers are meant to read its flags without checking for null.
+        private BlueFilesContext ResolveBlueFilesContextOrMain(Office.IRibbonControl control)
+        {
+            return ResolveBlueFilesContext(control) ?? BlueFilesContext.MainContext;
+        }
+
+        // A parent content name or a non-zero forward transfer handle. ConnectVisibility hides its
+        // control in exactly this case and CurrentUserVisibility shows its own, so both read the
+        // condition from here and always give opposite answers.
+        private static bool IsParentOrForwardContext(BlueFilesContext context)
+        {
+            return context.ParentContentName != null || context.ForwardTransferHandle != IntPtr.Zero;
+        }
+
         public bool ConnectVisibility(Office.IRibbonControl control)
         {
-            bool isExplorer = false;
-            Outlook.MailItem mailItem = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext context = GetBlueFilesContext(mailItem, isExplorer ? control.Context : null);
-            // When there is no context for the item, the shared main context is used, so the flag
-            // checks below never read from null.
-            if (context == null)
-                context = BlueFilesContext.MainContext;
-            // A parent content name or a non-zero forward transfer handle hides this control.
-            // CurrentUserVisibility shows its own control in exactly that case.
-            if (context.ParentContentName != null || context.ForwardTransferHandle != IntPtr.Zero)
-                return false;
-            return true;
+            return !IsParentOrForwardContext(ResolveBlueFilesContextOrMain(control));
         }
         public bool CurrentUserVisibility(Office.IRibbonControl control)
         {
-            bool isExplorer = false;
-            Outlook.MailItem mailItem = GetMailItem(control.Context, ref isExplorer);
-            BlueFilesContext context = GetBlueFilesContext(mailItem, isExplorer ? control.Context : null);
-            if (context == null)
-                context = BlueFilesContext.MainContext;
-            if (context.ParentContentName != null || context.ForwardTransferHandle != IntPtr.Zero)
-                return true;
-            return false;
+            return IsParentOrForwardContext(ResolveBlueFilesContextOrMain(control));
         }
 
     }
